The button layout loader reads three comma-separated lines from the shared work area and applies them in stages. If the second or third line is short or holds a non-numeric value, the list buttons have already been moved and some button arrays are already overwritten by the time the exception comes. The error itself only gives a bare index or format failure, with no hint of which line or value is wrong. The whole work area should be checked before any button changes. The failure should name the line and the value at fault. The exception types stay as they are.

ButtonSetItiran splits wkAreaStr[0], [1] and [2] into ListArr, ButnArr and GoldArr, then works through them section by section. Forty values from ListArr fill BLst01 through BLstS3 four at a time, and those ten buttons go through CPositionSet.GUIButtonPositionSetting straight away. Only then does it start on ButnArr, and only after that on GoldArr. Each value comes from a direct float.Parse on an indexed element, so a missing value raises IndexOutOfRangeException at the first absent index and a bad one raises FormatException at the first bad index.

Because parsing and positioning are interleaved, a failure part way through leaves a mixed state. Suppose wkAreaStr[1] holds only 36 numbers. The list buttons are all filled and positioned. BLsb1L through BLsb5L receive ButnArr[0..35]. Then reading ButnArr[36] throws. BLsb5R keeps its old values, no command button is positioned, and the arrow buttons are never reached. The work area is not cleared, so a retry starts again from a layout that is already half changed. The exception text says only that an index was out of range, with nothing to show that it was the second line or how many values it had.

I want the loader to validate everything first and touch nothing until the input is known to be good. The natural place is right after the three Split calls and before the first assignment to BLst01. A small private method takes the split array, the number of values that section needs (40, 40 and 24, as the existing parsing implies) and the index of the work-area line, for the message. It runs once for each line in the same order the body uses.

One tempting alternative is to parse everything into local float arrays and copy them afterwards. That would rewrite every one of the hundred or so assignment lines for no further gain. Another is to turn the method into a try-style call that returns false. That would hide failures the caller now sees as exceptions. Checking up front keeps every existing line and every exception type, and it only moves the point of failure ahead of any change.

To keep the exception types identical, the check calls float.Parse itself rather than TryParse. It catches only FormatException and rethrows a FormatException with a message that names the line, the position and the text, with the original as the inner exception. An OverflowException from an out-of-range number therefore still escapes unchanged, and parsing still uses the current culture, just as the assignments below do. Elements from Split are never null, so no other exception comes out of that call.

Order matters if the check is to report the same failure the old code would have hit first. The old code reads index 0, 1, 2 and so on, so a line with 30 values and a bad value at position 5 failed with FormatException, not IndexOutOfRangeException. The check therefore parses the values that are present, up to the needed count, before it tests the length. It goes through ListArr, then ButnArr, then GoldArr. That matches the old reading order, so the first error reported is the one the old code would have met, now with a clearer message. A short line gives an IndexOutOfRangeException worded like "wkAreaStr[1] holds 36 values, 40 needed".

Take the two examples. With 36 values in wkAreaStr[1], the present code changes ten list buttons and thirty-six command-button values before it throws. The new code throws at the check with that message and leaves every button array untouched. With wkAreaStr[2] holding "1O" as value 13, the present code positions all twenty list and command buttons and fills BLsEL1 through BLsEL3 and BLsER1[0] before the FormatException. The new code throws a FormatException saying wkAreaStr[2] value 13 is not a number and quoting "1O", with the original parse error inside, and nothing has moved.

Some edges are worth stating. An empty work-area string splits into a single empty element, so it fails the parse on value 0 as before. The code now reads "" at index 0 before any length test, which matches the old first failure. Trailing commas leave empty elements, and these fail only if they fall inside the needed range, which is also unchanged. A null string still throws NullReferenceException from Split, before the check runs. Target arrays shorter than four elements are outside what the check can catch, so the method summary should claim only that a malformed work area leaves the buttons as they were. Valid input gets exactly the same values and positions as today, and the only cost is parsing 104 short strings twice during setup. The single caller uses ButtonSetItiran() as a statement, so its call still compiles.

The method summary and the file's opening comment both describe failure behaviour, so I will update them to say that the check happens first and what the messages contain. The existing sentence about the work area being cleared only after every parse succeeds stays true. The section comments about which indices fill which buttons also stay accurate.

Tests should pin down several things. A wkAreaStr[1] with 36 values throws IndexOutOfRangeException and leaves BLst01 and BLsb1L with their previous contents, and the strings stay in place. A non-numeric value in wkAreaStr[2] throws FormatException whose message names line 2 and the position, with an inner FormatException. A line with both a bad value early and too few values reports the FormatException. Fully valid input still fills and positions all twenty-six arrays and then clears wkAreaStr[0] through [3].

@@ -5,7 +5,8 @@
  * from the shared UDB work area into four-element button arrays, positions those buttons, and then
  * empties the work area. Every scene object is found by name with GameObject.Find, so the named
  * objects must exist and be active when these methods run. The work area must be filled before
- * ButtonSetItiran is called.
+ * ButtonSetItiran is called. ButtonSetItiran checks the whole work area before it writes any
+ * button array, so a short or non-numeric line fails with no button changed.
  */
 using UnityEngine;
 
@@ -303,17 +304,26 @@
 	
 	/// <summary>
 	/// ButtonSetItiran reads three strings: wkAreaStr[0] must hold at least 40 values, [1] at least
-	/// 40, and [2] at least 24. Fewer values give an IndexOutOfRangeException, and a non-numeric
-	/// value gives a FormatException from float.Parse, which uses the current culture. Each run of
-	/// four consecutive values fills one button array, so the target arrays must already exist with
-	/// at least four elements. The work area is cleared only after every parse succeeds, so a
-	/// failure leaves the strings in place.
+	/// 40, and [2] at least 24. All three are checked, in that order, before any button array is
+	/// written, so a malformed work area leaves every button as it was. Fewer values give an
+	/// IndexOutOfRangeException whose message names the string and both counts, and a non-numeric
+	/// value gives a FormatException that names the string and the position of the value and wraps
+	/// the error from float.Parse, which uses the current culture. Each run of four consecutive
+	/// values fills one button array, so the target arrays must already exist with at least four
+	/// elements. The work area is cleared only after every parse succeeds, so a failure leaves the
+	/// strings in place.
 	/// </summary>
 	private void ButtonSetItiran () {
 		//  //ボタンのサイズ・位置設定値取得(リストボタン)：
 		string [] ListArr = UDB.wkArea.wkAreaStr [0].Split ( new char [] { ',' } );
 		string [] ButnArr = UDB.wkArea.wkAreaStr [1].Split ( new char [] { ',' } );
 		string [] GoldArr = UDB.wkArea.wkAreaStr [2].Split ( new char [] { ',' } );
+		
+		// Every value is checked before the first button array is written, so a short or
+		// non-numeric work area fails here with nothing changed.
+		ItiranArrCheck ( ListArr, 40, 0 );
+		ItiranArrCheck ( ButnArr, 40, 1 );
+		ItiranArrCheck ( GoldArr, 24, 2 );
 		
 		// The list buttons take values four at a time: for example, "10,20,30,40,…" makes BLst01
 		// {10,20,30,40}. Then ListArr[4..7] fills BLst02, and so on up to ListArr[36..39] for
@@ -462,4 +472,24 @@
 		UDB . wkArea . wkAreaStr [2] = "";
 		UDB . wkArea . wkAreaStr [3] = "";
 	}
+	
+	/// <summary>
+	/// Checks one split line of the work area for ButtonSetItiran. The values present, up to Need,
+	/// are parsed in order first, so the first failure is the one the assignments would meet. A
+	/// non-numeric value gives a FormatException naming wkAreaStr[Line] and its position, with the
+	/// float.Parse error inside. Fewer than Need values then give an IndexOutOfRangeException.
+	/// Any other exception from float.Parse passes through unchanged.
+	/// </summary>
+	private void ItiranArrCheck ( string [] Arr, int Need, int Line ) {
+		for ( int i = 0; i < Need && i < Arr.Length; i++ ) {
+			try {
+				float.Parse ( Arr [ i ] );
+			} catch ( System.FormatException e ) {
+				throw new System.FormatException ( "wkAreaStr[" + Line + "] value " + i + " is not a number: \"" + Arr [ i ] + "\"", e );
+			}
+		}
+		if ( Arr.Length < Need ) {
+			throw new System.IndexOutOfRangeException ( "wkAreaStr[" + Line + "] holds " + Arr.Length + " values, " + Need + " needed" );
+		}
+	}
 }
